An implement's cost is stored per hectare but shown in the account's area unit. That displayed cost can be assigned, yet saving ignores it: the old per-hectare figure is written back and the user's entry is lost without a word. Saving should honour a cost entered in the area unit, for new and loaded implements alike, and clearing it should clear the stored cost. The per-hectare cost should match after the save. If the per-hectare cost was itself changed, it takes precedence. An untouched cost must be stored exactly as before. An entry that cannot be converted should fail the save.

The view model carries the same cost twice. UnitCost is the figure per hectare and DisplayUnitCost is the figure in the account's area unit. Both have public setters, so both look editable, but FromViewModel copies only UnitCost onto the row, and the comment there says outright that DisplayUnitCost is only derived when loading. A value assigned to DisplayUnitCost therefore goes nowhere, and nothing tells the caller so.

This matters because the area-unit figure is the one people see. The implement detail screen binds DisplayUnitCost to its cost text, so an edit field for the cost would naturally work in that unit too. Today such a screen would have to know how to get back to hectares by itself, and that knowledge belongs beside the forward conversion that this class already does.

Take an account whose area unit is 0.4 of a hectare. A stored cost of 100 per hectare loads as a DisplayUnitCost of 40. Someone assigns 50 and saves. Under the present lines impl_unitCost receives UnitCost, which is still 100, and the next load shows 40 again. Under the new lines the save works out 125 per hectare, writes that, and the next load shows 50.

The first question is how to know which of the two costs is meant. Always deriving from DisplayUnitCost would be wrong: a caller that fills only UnitCost on a new object would have its cost wiped by the null display value, and one that changes UnitCost on a loaded object would have it overwritten by the stale display value. So I remember both costs as they stand when they were last in step, and compare at save time. Only when UnitCost is untouched and DisplayUnitCost differs does the display value drive the result.

The precedence follows from that. If UnitCost has changed, it is stored as it is, whatever DisplayUnitCost says, which is what happens now. A caller that already does its own conversion and sets both properties keeps its own figure. When neither has changed, UnitCost goes back exactly as it was loaded, with no trip through the conversion and so no drift in the last digits from repeated saves.

I considered putting the logic in the property setters, so that assigning one immediately recalculates the other. That makes the order of assignment significant, and it makes a plain object initialiser ask for the account's area unit. It would also alter what UnitCost returns in the middle of an edit. Keeping the properties plain and reconciling at the single point where the row is filled disturbs less. The price is that UnitCost shows the old per-hectare figure until the save, which the property comments now state.

For the way back I need the inverse of Unit.ConvertToDisplayAreaCost. Passing the units in swapped order may well work, but that depends on how the method treats its arguments, and that would have to be checked. Instead I convert a known cost per hectare with exactly the call used for loading and divide by the result. This needs only that the conversion is proportional, which a change of area unit is, and it cannot disagree with loading about direction.

The reference amount is a million rather than one for a reason. If the conversion rounds to cents, one per hectare in acres comes back as 0.40, and every derived cost would be about one per cent off. A million comes back with enough digits that such rounding is negligible. In the example above the reference converts to 400000, and 50 times 1000000 divided by 400000 gives 125.

Null needs care in both directions. An object built from scratch starts with both remembered costs null, so entering only DisplayUnitCost counts as a change and is converted. Clearing DisplayUnitCost on a loaded implement is a change too, and it yields a null UnitCost, meaning no cost is stored. Zero is an ordinary value and stays zero; it is not confused with a missing cost.

If the reference does not convert to a positive amount, there is no sensible cost to store. Letting the null flow through would clear the cost, and a zero would surface as a bare division error. I throw an InvalidOperationException with a plain message, and I do the reconciliation before the first field is copied, so the row is not left half filled. This can only occur when a display cost was actually entered, so saves that leave it alone never meet the exception.

After reconciling, the pair has to be remembered again. Otherwise the freshly derived UnitCost would look like a caller's own change, and a second edit of DisplayUnitCost on the same object would be ignored. With 50 saved as 125, a later entry of 60 must give 150, and it does because 125 and 50 have become the new baseline. When UnitCost wins, I leave DisplayUnitCost alone, as today, and simply record the two as they stand.

Two limits are worth knowing. A screen that writes its rounded text back into DisplayUnitCost without the user touching it may look like an edit, for instance 40.47 against a loaded 40.4686; such a screen should assign only when the text changes. Also, the area unit is read at save time, so an object kept open while the account switches units would be converted with the new one. That seems rare enough not to justify storing the unit alongside the costs.

Tests should pin down the loaded 40 edited to 50 giving 125 per hectare, an untouched implement writing its original double bit for bit, and a changed UnitCost winning over a changed DisplayUnitCost. They should also cover a new object with only DisplayUnitCost set, a cleared one giving null, and two successive edits on one object. The parameterless FromViewModel deserves one case as well, since it fills its fresh row through the same method and should carry the converted cost.

@@ -2,8 +2,9 @@
  * Copies a FarmImplement row into editable properties and back, and inserts, updates or deletes
  * that row. ToViewModel fills the properties, the cost in the account's area unit and the
  * implement's profiles. FromViewModel writes the editable values onto a row and stamps its update
- * time. The private model field holds the row that the loading constructor, Get, Insert or Update
- * last used, and the save methods act on that row.
+ * time; a cost edited in the area unit is first converted back to the cost per hectare. The private
+ * model field holds the row that the loading constructor, Get, Insert or Update last used, and the
+ * save methods act on that row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,30 @@
         /// </summary>
         private IDataModel model;
 
+        /// <summary>
+        /// The cost per hectare that is converted to find the rate between hectares and the area
+        /// unit. It is large so that the rate stays precise even if the conversion rounds.
+        /// </summary>
+        private const decimal ReferenceUnitCost = 1000000m;
+
+        /// <summary>
+        /// UnitCost and DisplayUnitCost as they were after the last load or save; comparing with
+        /// them shows which of the two has been edited since.
+        /// </summary>
+        private double? rememberedUnitCost;
+        private decimal? rememberedDisplayUnitCost;
+
         public int Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The cost per hectare, which is the stored value. When it has been edited it is saved as
+        /// it is, whatever DisplayUnitCost holds.
+        /// </summary>
         public double? UnitCost { get; set; }
+        /// <summary>
+        /// The cost per display area unit. When only this cost has been edited, saving converts it
+        /// and updates UnitCost; until then UnitCost keeps its old value.
+        /// </summary>
         public decimal? DisplayUnitCost { get; set; }
         public bool IsRetired { get; set; }
         public int FrmId { get; set; }
@@ -66,9 +88,8 @@
             ExternalStorageKey = implement.ExternalStorageKey;
             // The stored cost is per hectare and is converted to the current area unit; it stays
             // null when no cost is stored.
-            DisplayUnitCost = UnitCost.HasValue
-                ? Unit.ConvertToDisplayAreaCost(ViewModelBag.GetAreaUnit(), "ha", (decimal)UnitCost.Value)
-                : null;
+            DisplayUnitCost = ToDisplayUnitCost(UnitCost);
+            RememberCosts();
             // A null profile list becomes an empty one so callers can enumerate it without a null
             // check.
             ImplementProfiles = ImplementProfile.GetAllImplementProfilesByImplementId(Id) ?? new List<ImplementProfile>();
@@ -81,10 +102,12 @@
             {
                 return;
             }
+            // This comes first so that a cost that cannot be converted leaves the row untouched.
+            ApplyDisplayUnitCost();
             implement.impl_id = Id;
             implement.impl_name = Name;
-            // The per-hectare UnitCost is the stored value; DisplayUnitCost is only derived when
-            // loading.
+            // The per-hectare UnitCost is the stored value; an edited DisplayUnitCost has already
+            // been converted into it.
             implement.impl_unitCost = UnitCost;
             implement.impl_isRetired = IsRetired;
             implement.impl_frm_id = FrmId;
@@ -99,6 +122,49 @@
             return implement;
         }
 
+        /// <summary>
+        /// Brings UnitCost in line with DisplayUnitCost when only the latter has been edited.
+        /// </summary>
+        private void ApplyDisplayUnitCost()
+        {
+            if (UnitCost == rememberedUnitCost && DisplayUnitCost != rememberedDisplayUnitCost)
+            {
+                UnitCost = ToUnitCost(DisplayUnitCost);
+            }
+            // The converted cost must not count as an edit of UnitCost at the next save.
+            RememberCosts();
+        }
+
+        private void RememberCosts()
+        {
+            rememberedUnitCost = UnitCost;
+            rememberedDisplayUnitCost = DisplayUnitCost;
+        }
+
+        private static decimal? ToDisplayUnitCost(double? unitCost)
+        {
+            if (!unitCost.HasValue)
+            {
+                return null;
+            }
+            return Unit.ConvertToDisplayAreaCost(ViewModelBag.GetAreaUnit(), "ha", (decimal)unitCost.Value);
+        }
+
+        private static double? ToUnitCost(decimal? displayUnitCost)
+        {
+            if (!displayUnitCost.HasValue)
+            {
+                return null;
+            }
+            // The conversion is proportional, so the converted reference gives the way back.
+            var reference = ToDisplayUnitCost((double)ReferenceUnitCost) ?? 0;
+            if (reference <= 0)
+            {
+                throw new InvalidOperationException("The cost cannot be converted to a cost per hectare.");
+            }
+            return (double)(displayUnitCost.Value * ReferenceUnitCost / reference);
+        }
+
         public void Get(int id)
         {
             model = FarmImplement.GetById(id);
